When a player asks friends for lives without being logged in, the login window opens first, but a successful login only redraws the lives window and the request is forgotten. The player has to press Ask again. A successful login should continue to the friend request, except on OK.

AskButtonClick opens the auth window and returns when GetCurrentType gives SocialNetworkType.None. The only thing that follows is OnAuthWindowClosed, which takes a result and ignores it: it calls UpdateWindow and stops. The player's intention is lost at that point, although logging in was only a step towards the request window.

I want the callback to carry on when the result is true. Calling AskButtonClick again from there is tempting, but if the auth window ever reports success while the type is still None, it would open the auth window again, and that could repeat. It is safer to move the opening of the request window into a small method that both paths share, so the Lives request type and the CallReason from the params are the same either way, and to let the callback decide for itself whether to go on.

The callback still redraws first for every result, because the network may have become OK. That network needs its own exception: the existing summary singles it out as the reason for the redraw, and asking friends is probably not offered there, so continuing would open a request the window itself does not allow. None also stops it. I read a true result as a completed login, which the parameter suggests but which should be checked against the auth window, as should whether it calls back at a moment when another window can safely open.

Take a player with no network who presses Ask and logs in to one that is neither None nor OK, so the callback gets true. Today the window is redrawn and nothing else opens; with the change the request window opens right after the redraw. With false, both versions only redraw. A test should pin down those two cases, plus true with OK and true with None, neither of which may open the request window, and that pressing Ask when already logged in still opens it directly.

@@ -1,8 +1,9 @@
 /*
  * Sells lives and starts requests for free lives. Each price label shows 400 coins. Buying trades
  * 400 coins for 5 lives when the balance allows, otherwise it opens the bank with a 400-coin lives
- * transaction. Asking checks connectivity and login before opening the request window. The call
- * reason from the params feeds the analytics events and the request window.
+ * transaction. Asking checks connectivity and login before opening the request window; a login
+ * that succeeds on the way continues to the request, except on OK. The call reason from the params
+ * feeds the analytics events and the request window.
  */
 using System.Collections.Generic;
 using Analytics;
@@ -84,18 +85,29 @@
 				return;
 			}
 			if (_socialController.GetCurrentType() == SocialNetworkType.None) {
+				// A successful login picks the request up again in OnAuthWindowClosed.
 				_windowsController.OpenWindow(WindowType.Auth, new Authorization.AuthWindowParams(OnAuthWindowClosed, Authorization.AuthWindowCallReason.LivesWindow, UserDataHolder.GetLastSocialType()));
 				return;
 			}
 
+			OpenRequestWindow();
+		}
+
+		private void OpenRequestWindow() {
 			_windowsController.OpenWindow(WindowType.Request, new RequestWindowLivesParams(RequestWindowType.Lives, null, _params.CallReason));
 		}
 
 		/// <summary>
-		/// Redraws after auth whatever the result, since the bound network may now be OK.
+		/// Redraws after auth whatever the result, since the bound network may now be OK. After a
+		/// successful login on any other network, continues to the request the player asked for.
 		/// </summary>
 		private void OnAuthWindowClosed(bool result) {
 			UpdateWindow();
+
+			SocialNetworkType currentType = _socialController.GetCurrentType();
+			if (result && currentType != SocialNetworkType.None && currentType != SocialNetworkType.OK) {
+				OpenRequestWindow();
+			}
 		}
 	}
 }
